When the Google icons manager gets a converted file whose type is not one of the Excel, Word or PowerPoint types it knows, it returns null, so the item shows with no icon at all. Callers that would rather show the ordinary icon for that file type have no way to ask for it. Add an opt-in setting, FallBackToBaseForUnmappedConvertedTypes, that makes those files use the base icon. Leave today's null result as the default.

GetIconForFileMetadata splits on IsConverted. Unconverted files go straight to base.GetIconForFileMetadata. Converted files go through a switch with three groups: the Excel types map to ConvertedXLS.jpg, the Word types to ConvertedDOC.jpg and the PowerPoint types to ConvertedPPT.jpg. Every other type lands in the default branch, which returns null. The summary says this on purpose: "any other converted type gives null instead of falling back to the base." A null image in a tree or list means a blank slot. For a converted file the provider did not foresee, the base mapping would probably be the better choice, but a caller has no way to get it short of subclassing.

I want a boolean property that is false by default. When it is true, the default branch defers to the base class. Keeping it opt-in matters. The tests and the service provider create the manager with a bare constructor, and they should keep getting null for unmapped converted types unless they set the flag. I could also add a generic "converted" image to the default branch, but that needs a new resource that may not exist in the embedded set. Falling back to the base uses only what the class already calls. Making the base fallback unconditional would change a documented result, so I keep it behind the switch. I make the property virtual, like GoogleSite and GoogleSiteCabinetFolder, so subclasses can fix the choice. It is backed by a plain private field, in the same pre-auto-property style as the rest of the class.

Only the default branch changes. The three mapped groups still return their converted images whatever the flag says, and unconverted files still go to the base as before. The summary comment above the method says such types give null. I reword it so it names the setting and says null remains the default. The base method is probably a switch on FileType that may itself return null for types it does not know. With the flag on, the result for a truly unknown type may therefore still be null. That is acceptable, because the flag promises the base answer and not a non-null one.

Here is an example. A converted file whose FileType is Word97 returns ConvertedDOC.jpg today, and it still does with the flag either on or off. A converted file whose FileType is none of the seven listed members returns null today. It still returns null with the flag off. With the flag on, it returns whatever base.GetIconForFileMetadata gives for that metadata.

A test should pin down three things. First, a fresh SolvaTraGoogleIconsManager returns null for a converted file of an unlisted type. Second, with FallBackToBaseForUnmappedConvertedTypes set to true, the same call returns the same image the base class gives. Third, a converted Excel97 file returns the converted XLS image in both states. The GoogleSite and GoogleSiteCabinetFolder properties that GoogleSiteNode casts to are untouched.

@@ -38,9 +38,22 @@
             get { return GetImageFromResourceFile(GoogleSitesCabinetFolder); }
         }
 
+        private bool fallBackToBaseForUnmappedConvertedTypes;
+
+        /// <summary>
+        /// When true, a converted file whose type has no converted image is given the base class
+        /// image for its type instead of null. Defaults to false, which keeps the null result.
+        /// </summary>
+        public virtual bool FallBackToBaseForUnmappedConvertedTypes
+        {
+            get { return fallBackToBaseForUnmappedConvertedTypes; }
+            set { fallBackToBaseForUnmappedConvertedTypes = value; }
+        }
+
         /// <summary>
         /// Converted files get the converted image for their Office family, and any other converted
-        /// type gives null instead of falling back to the base. Unconverted files go to the base
+        /// type gives null, or the base image when FallBackToBaseForUnmappedConvertedTypes is set.
+        /// Unconverted files go to the base
         /// mapping, so an unconverted Word97 file gets UnconvertedDOC.jpg and a converted one gets
         /// ConvertedDOC.jpg.
         /// </summary>
@@ -62,6 +75,9 @@
                     case OfficeFileType.PowerPoint2007:
                         return GetImageFromResourceFile(PPT_IMAGE_NAME);
                     default:
+                        // Types without a converted image give null unless the fallback is on.
+                        if (FallBackToBaseForUnmappedConvertedTypes)
+                            return base.GetIconForFileMetadata(fileMetadata);
                         return null;
                 }
             }
